When the text form of M2A_FriendBeatMonster is malformed, DefaultParse returns false but leaves the object half-updated. If the position byte or the friend ID cannot be read, the fields read before it already hold the new values, and the caller's string has already been partly consumed. A caller that gets false cannot tell which fields still hold their old values and cannot retry on the same text. A failed parse should leave the message's own fields and the input string exactly as they were. A successful parse should behave as it does today.

Today DefaultParse reads straight into the live members. After the optional braced section for the base fields, it calls ParseString(ref p, ref pUserID), then ParseString(ref p, ref pFriendID), then ParseByte(ref p, ref cPos). It returns false as soon as one of them fails. The comment above the ParseByte call already admits the weakness: a failure there leaves both strings updated from p. The same holds one step earlier. If the second ParseString fails, pUserID already holds the new value while pFriendID and cPos keep the old ones.

The string passed by reference has the same problem. Each helper takes p by ref and probably advances it past the field it reads. The braced branch also reassigns p to the text after "},". So when the method returns false, the caller's string no longer starts where it did. Any code that wants to report the bad text, or try another reading of it, gets a fragment instead of the input.

The cause is simple. Nothing separates reading from committing. Every successful helper call writes its result straight into the member and into p, and no later check can undo it. The fix is to read into locals and work on a copy of the input. Only after all three fields parse do I assign pUserID, pFriendID, cPos and p in one place.

I considered putting a snapshot-and-restore around the existing code: save the three members and p at the top, then put them back at every return false. That repeats the restore on three exit paths, and the next field added would need it too. Reading into locals keeps the failure paths as bare returns, and the success path has one block of assignments. The locals start from the current member values, not from empty strings. This way ParseString and ParseByte see the same starting value through their ref parameters as they do today, in case either one looks at it.

The braced prefix needs care. The present logic is easy to misread as sloppy. When p starts with '{' but base.DefaultParse fails, or "}," cannot be found, p is left alone and the fields are read from the original text, brace included. That fallback is probably what lets a user ID that happens to start with '{' survive when the base part is empty, because DefaultToString only wraps the base text in braces when it is non-empty. I keep that behaviour exactly. The branch now works on a local copy called rest instead of p. It moves rest forward only where it used to move p, and the fallback still reads from the untouched text.

One edge I cannot close from this class is the base fields. base.DefaultParse runs on a substring and probably writes into the inherited members as it goes. If it succeeds and one of my fields then fails, those inherited members stay changed. Rolling them back would need the base class to expose a snapshot, and that belongs in the base class, not here. So the promise I document covers this message's own fields and the input string, nothing more. The empty-string case stays as it is: an empty p returns true and touches nothing. That matches "no text means no change" and needs no special handling.

A concrete case: the text "alice,bob,zz," where the last field is not a valid byte. cPos is printed as unpadded lowercase hex, so ParseByte probably reads hex and rejects "zz". Under the present lines, pUserID becomes "alice" and pFriendID becomes "bob". cPos keeps whatever it held, say 3. p has probably been advanced past "bob,". The method returns false. Under the new lines, pUserID, pFriendID and cPos still hold their previous values, p is still "alice,bob,zz,", and the method still returns false. For a good input such as "alice,bob,c," both versions end with "alice", "bob" and 12, and p moves past the consumed text as before, so successful callers see no difference.

What a caller will notice is limited to the failure path. The return value is unchanged in every case. The members no longer show partial results, and p is no longer consumed when false comes back. Load(string) builds a fresh instance and hands the text to Parse, so it probably never looked at a half-parsed object anyway. The switch in ProtocolBaseUtillity probably does the same kind of construction. Neither depends on the partial state, and the packing and unpacking code and the text format are untouched, so nothing on the wire changes.

Two comments become wrong and need mending. The one above the ParseByte call says a failure leaves both strings updated; after the change that is no longer true. I replace it with a short note beside the locals saying that nothing is committed until every field has been read. The file header describes the members and their order, and I add a sentence there stating that text parsing is all or nothing for this class's fields. I also extend the cPos summary to say that a failed parse keeps the previous value, because that default-versus-kept distinction is exactly what a reader of that field would ask about.

A test should pin down three things. First, a text with a bad byte field, like the one above, returns false and leaves pUserID, pFriendID, cPos and the passed string identical to their values before the call. Second, a text whose friend ID cannot be read leaves pUserID unchanged, which the old code would have overwritten. Third, a well-formed text, with and without a braced base section, produces the same members and the same remaining string as before. The case of a leading '{' with no "}," should also stay parseable as a user ID beginning with a brace, to show the fallback survived.

The whole change stays inside this class's parsing path. It adds only locals and comments and needs no new imports or calls beyond ParseString and ParseByte, which the method already uses in the same way.

@@ -1,6 +1,8 @@
 /*
  * Carries pUserID, pFriendID and a one-byte cPos after the base fields, in binary and as text. It
  * repeats A2M_FriendBeatMonster's two strings and adds the byte at the end.
+ * Parsing the text form is all or nothing for these three fields: when DefaultParse returns false,
+ * pUserID, pFriendID, cPos and the string passed in keep the values they had before the call.
  */
 using System;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -11,7 +13,7 @@
 		public string pUserID = "";
 		public string pFriendID = "";
 		/// <summary>
-		/// Holds 0 to 255 and defaults to 0.
+		/// Holds 0 to 255 and defaults to 0. A failed text parse keeps its previous value.
 		/// </summary>
 		public byte cPos = 0;
 		public M2A_FriendBeatMonster()
@@ -88,24 +90,34 @@
 		{
 			if (p == "")
 				return true;
-			if (p[0] == '{')
+			// Work on a copy so that a failure below leaves the caller's string where it was.
+			string rest = p;
+			if (rest[0] == '{')
 			{
-				string p1 = p.Substring(1);
+				string p1 = rest.Substring(1);
 				if (base.DefaultParse(ref p1))
 				{
 					int index = p1.IndexOf("},");
 					if (index >= 0)
-						p = p1.Substring(index + 2);
+						rest = p1.Substring(index + 2);
 				}
 			}
 
-			if (!ParseString(ref p, ref pUserID))
+			// Read into locals; nothing is committed until every field has been read.
+			string userID = pUserID;
+			string friendID = pFriendID;
+			byte pos = cPos;
+			if (!ParseString(ref rest, ref userID))
 				return false;
-			if (!ParseString(ref p, ref pFriendID))
+			if (!ParseString(ref rest, ref friendID))
 				return false;
-			// A failure here leaves both strings already updated from p.
-			if (!ParseByte(ref p, ref cPos))
+			if (!ParseByte(ref rest, ref pos))
 				return false;
+
+			pUserID = userID;
+			pFriendID = friendID;
+			cPos = pos;
+			p = rest;
 			return true;
 		}
 	}
